The short number text from Format is wrong for many ordinary amounts. With three digits, 10000 comes out as "10. K" and 1000000 as "1.0 M", and players see such text next to their wins. Round amounts should read "10 K" and "1 M", with no useless decimal zeros and no dangling point. Format should also cope with inputs it mishandles now: fewer digits than the leading group has (123456 with two digits should give "120 K"), negative values, and large values shown in full. Amounts that already read well, such as "1.23 M", "12.3 K" and "12,345", must stay as they are.

The visible fault sits in the decimal branch of Format. After the point is inserted, the code checks whether the last character is a zero, appends a space and replaces "0 " with nothing. That takes off exactly one zero. It suits "1.50", but it cannot be right for every length of decimal part, because the decimal part holds one or two figures depending on how many figures stand before the point.

Take 10000 with three digits. The second loop divides solve from 10000 to 1000 and stops there, because the comparison is strictly greater than 1000. The first three characters are "100", value has become 10, so start is 2. One figure is left for the decimals, the point goes in at position 2, and the text is "10.0". Taking off the one zero leaves "10.", and the suffix makes it "10. K". The point now has nothing behind it.

With 1000000 and three digits, start is 1, so the text is "1.00" before trimming and "1.0 M" at the end. The comment in the loop even records "1.00" becoming "1.0" as the outcome. So two round amounts are abbreviated in two different styles, and neither is the one a person would write. The callers I know of pass 3 as digits for prices and wins, so round amounts of this kind are probably common on screen.

The second weakness is the case where digits is smaller than the leading group. For 123456 with two digits, the kept text is "12" while start is 3. The difference is -1, its remainder by three is not zero, so count becomes 1 and the loop tries to insert a point at position 3 of a two-character string. That throws. I want "120 K" there: two significant figures, with the rest of the group filled by zeros so the magnitude stays right.

Negative values are a third gap. Any negative number is below Math.Pow(10, digits), so it always takes the path for small values, and the minus sign is counted as if it were a figure. -1234567 with three digits comes back as "-1234567", with neither commas nor suffix. A value of -0.5 is worse: the cast gives 0, digits becomes 1, and the first character of "-0.5" is a lone "-".

The cast to int on that same path is also a limit. A value such as 5000000000 with twelve digits is meant to be shown in full, but it does not fit in an int, so the length taken from the cast has nothing to do with the real number of figures. The text should simply be "5,000,000,000".

I could patch only the zero trimming, for example by trimming all zeros and then the point. That would mend "10. K" and "1.0 M", but the other cases come from the same root: the method keeps two scaled copies of the number, value and solve, rewrites digits halfway through, and uses the flags unit and zeros to undo steps that do not apply. Each new case would need another flag. I prefer to rebuild the calculation on one representation, the whole figures of the number as text.

So I set the sign aside first, take the floor of the absolute value and print it with "F0" and the invariant culture. From the length of that text, start and the power of 1000 follow by plain integer arithmetic, with no repeated division. The sign is only kept for values of -1 or lower, so something like -0.5 becomes "0" and not "-0".

The number of kept figures is the smaller of digits and the length of the text. Padding the kept text on the right to start handles the small digits case and changes nothing otherwise. Every full group of three after the first start figures gets a comma, and e drops by that count. What remains after those groups, at most two figures, is the decimal part. The existing loop with its step of four still places the commas; it just no longer has to decide between a comma and a point.

This also makes the separate path for small values unnecessary. When all figures are kept, the number of full groups equals the power of 1000, so e ends at zero and the decimal part is empty. The suffix is therefore added only when e is above zero. That rule also covers 12 with one digit, which throws today and becomes "10", since the first entry of alphabet is a placeholder and must never be printed.

Checking the same examples under the new rules: 10000 with three digits gives the figures "10000", start 2 and e 1. The kept text is "100", there are no commas, the whole part is "10", and the decimal part "0" trims to nothing, so the result is "10 K". For 1000000 the whole part is "1", the decimal part "00" trims away too, and the result is "1 M". Only the decimal part is trimmed, which is why 100000 still reads "100 K".

The amounts that read well have to survive. 1234567 with three digits keeps "123", splits into "1" and "23" and gives "1.23 M". With six digits it keeps "123456", gets one comma, e drops from 2 to 1, and the result is "1,234.56 K" as before. 12345 with six digits keeps all five figures and gives "12,345". Values are still cut and not rounded, so 999999 with three digits stays "999 K".

Some inputs stay outside this. A digits value below 1 has no sensible meaning, and I only state the expectation in the summary. Infinity keeps the present first loop running forever, because dividing it never brings it below 1000; the new code returns at once, but the text means nothing, and a win or a price should never be infinite. The summary comment and the description at the top need to match the new behaviour, and the import for the culture type is needed as well.

A test should pin the unchanged texts first: 1234567 and 12345 with three digits, 1234567 and 12345 with six, and 1000 times a round hundred. Then it should cover 10000, 1000000 and 1500000 with three digits, where the last stays "1.5 M". After that come 123456 with two digits, 12 with one, -1234567 with three giving "-1.23 M", -0.5 giving "0", plain 0, and 5000000000 with twelve digits. Values on both sides of the limit, 999 and 1000 with three digits, should give "999" and "1 K".

@@ -3,10 +3,13 @@
  * also maps perk names to perk ids and formats large numbers with short suffixes. LoadPerksForNode
  * decodes the mask with GetPerksFromIntMap, tells the count node how many perks there are, then
  * loads each perk scene through LoadPerk into a holder. RemovePerksFromNode undoes this by
- * detaching and disposing the holders' children. Format does not depend on the perk methods.
+ * detaching and disposing the holders' children. Format does not depend on the perk methods: it
+ * takes the whole figures of a value as text, picks the ones to show and places the separators
+ * and the suffix around them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReelEngine.DefaultGame.GameComponentsProviders;
 using Pulse.Scene;
@@ -131,66 +134,49 @@
         }
 
         /// <summary>
-        /// Values of at least 10^digits are cut to digits significant figures plus a thousands
-        /// suffix from alphabet, indexed by the power of 1000. Smaller values are shown in full
-        /// with commas and no suffix. Examples: Format(1234567, 3) gives "1.23 M", Format(12345, 3)
-        /// gives "12.3 K", Format(12345, 6) gives "12,345".
+        /// Values with more than digits whole figures are cut, not rounded, to digits significant
+        /// figures plus a thousands suffix from alphabet, indexed by the power of 1000. Shorter
+        /// values are shown in full with commas and no suffix, without their fraction. Zeros at
+        /// the end of the decimal part are dropped, and so is a point with nothing after it.
+        /// Negative values read like positive ones with a minus in front. digits is expected to be
+        /// at least 1. Examples: Format(1234567, 3) gives "1.23 M", Format(12345, 3) gives
+        /// "12.3 K", Format(10000, 3) gives "10 K", Format(123456, 2) gives "120 K",
+        /// Format(12345, 6) gives "12,345".
         /// </summary>
         public static string Format(double value, int digits)
         {
-            bool unit = true;
-            bool zeros = true;
-
-            var e = 0;
-            var solve = value;
+            // The sign is set aside and the fraction dropped first, so everything below works on
+            // plain whole figures: -1234567.8 gives "-" and "1234567". A value that drops to zero
+            // carries no sign.
+            var sign = value <= -1 ? "-" : "";
+            var figures = Math.Floor(Math.Abs(value)).ToString("F0", CultureInfo.InvariantCulture);
+
+            // start is the 1 to 3 figures that go before the first separator, e is the power of
+            // 1000 that they stand for.
+            int start = (figures.Length - 1) % 3 + 1;
+            var e = (figures.Length - 1) / 3;
             var alphabet = "0KMBtqQsSondUDTACEFONvc";
 
-            // Below the threshold, digits becomes the length of the integer part, so the whole
-            // integer is kept. Unit and zeros are turned off, which drops the decimal point and
-            // the suffix.
-            if (value < Math.Pow(10, digits))
-            {
-                unit = false;
-                zeros = false;
-                digits = ((int)value).ToString().ToCharArray().Count();
-            }
-
-            while (value >= 1000)
-            {
-                value /= 1000;
-                e++;
-            }
-
-            while (solve > Math.Pow(10, digits))
-            {
-                solve /= 10;
-            }
-
-            // solve now has at most digits figures before its decimal point, so the substring
-            // keeps exactly the first digits figures and drops the fraction. start is the 1 to 3
-            // figures that go before the first separator.
-            var result = solve.ToString().Substring(0, digits);
-            value = Math.Floor(value);
-            int start = value.ToString().ToCharArray().Count();
+            // A value with no more than digits figures keeps all of them. When digits is smaller
+            // than start, the rest of the first group is filled with zeros, so the magnitude stays
+            // right: 123456 with 2 digits keeps "12" and becomes "120".
+            int shown = Math.Min(digits, figures.Length);
+            var kept = figures.Substring(0, shown).PadRight(start, '0');
             
             int count;
 
-            // Each separator covers three figures after the first start ones. When the remaining
-            // figures are not a multiple of three, the last separator is a decimal point and e
-            // drops by the number of commas before it. For Format(1234567, 6) the figures are
-            // 123456, start 1, count 2, e goes from 2 to 1, and the result is "1,234.56 K".
-            // Otherwise every separator is a comma.
-            if ((digits - start) % 3 != 0)
-            {
-                count = ((digits - start) / 3) + 1;
-                e -= count - 1;
-            }
-            else
-            {
-                unit = false;
-                count = (digits - start) / 3;
-                e -= count;
-            }
+            // Every full group of three kept figures after the first start ones gets a comma, and
+            // e drops by one for each. For Format(1234567, 6) the kept figures are 123456, start 1,
+            // count 1, e goes from 2 to 1, and the result is "1,234.56 K". When all figures are
+            // kept, e drops to 0.
+            count = (kept.Length - start) / 3;
+            e -= count;
+
+            // The one or two figures left after the last full group are the decimal part. Zeros
+            // are trimmed only there, because zeros in the whole part carry the magnitude.
+            int whole = start + 3 * count;
+            var fraction = kept.Substring(whole).TrimEnd('0');
+            var result = kept.Substring(0, whole);
 
             for (int i = 0; i < count; i++)
             {
@@ -198,30 +184,22 @@
                 // figures plus one separator.
                 int pos = 4 * i + start;
 
-                if (i == count - 1 && unit) {
-                    result = result.Insert(pos, ".");
-
-                    // One trailing zero after the point is removed: "1.50" becomes "1.5", "1.00"
-                    // becomes "1.0".
-                    if (result.ToCharArray().Last() == '0')
-                    {
-                        result += " ";
-                        result = result.Replace("0 ", "");
-                    }
-                }
-                else {
-                    result = result.Insert(pos, ",");
-                }
-            }
-
-            if (zeros)
-            {
-                return result + " " + alphabet[e].ToString();
-            }
-            else
-            {
-                return result;
-            }
+                result = result.Insert(pos, ",");
+            }
+
+            if (fraction.Length > 0)
+            {
+                result += "." + fraction;
+            }
+
+            // Power 0 means plain units, which have no suffix; the first character of alphabet
+            // only holds that place.
+            if (e > 0)
+            {
+                result += " " + alphabet[e].ToString();
+            }
+
+            return sign + result;
         }
     }
 }
